Checking out several plan copies to an outsourcer in one go does not work reliably. The window closes as soon as the first copy is done, with other selected copies still to process. Leaving the location empty for a multiple selection wipes every copy's location.

Process the whole selection, stop at the first failure, and close the window once, if at least one copy went through. With several rows selected, an empty location should leave each copy's location alone. An unreadable date must leave all copies untouched. Tell the user when no copy is selected or a selected copy cannot be found.

OnSavePlanCopy treats each selected row as a complete save. Inside the loop it parses the key, calls FindAndUpdateCopy, breaks on an unsuccessful result, and otherwise assigns the outcome of CloseModalView to result. The close therefore belongs to a row, when it ought to belong to the whole selection. With one row that makes no difference. With three rows the window is told to close after the first, and the second and third are processed against a view that is already going away.

That matters because FindAndUpdateCopy fetches its working collection from CompList under PLANCOPIES on every call and reads the form controls again for every copy. Closing the view probably cleans up some of that state, though this still has to be checked. If the collection is gone, the method has nothing to match and the later copies pass as successful without being checked out. Even if everything survives, closing in the middle of the work is the wrong order.

The catch block sits inside the same loop, so an exception on one row shows an error box and the loop moves on to the next row. If that next row succeeds, the window closes behind the error. The two ways of failing also disagree: an unsuccessful result stops the run, while an exception does not. I want both to stop it.

The second problem is the location. When exactly one row is selected, OnSelectGrid fills ebLocation from that row; for any other count it sets NullDefault.StringDefault. FindAndUpdateCopy then copies whatever ebLocation holds into item.CurrentLocation.Code. So a user who selects several copies and never touches the location field asks, without knowing it, for every location to be blanked, and when the blank matches the default or a single space CurrentLocationDateTime is reset as well.

Take copies with keys 12 and 15, at locations A1 and B2, both selected, with the location left empty. Under the present lines copy 12 loses A1, is checked out, and the window closes; copy 15 then either loses B2 too or is not found at all. Under the new lines both keep their code and location date, both are checked out with the same status date and comments, and the window closes once afterwards.

An empty location for a single row has to keep its present meaning. There the field starts with the copy's own location, so emptying it is a deliberate act and should still clear the value. The rule is therefore tied to the number of selected rows. I count data.SelectedRows and not the usable keys, because OnSelectGrid uses that same count to decide whether to blank the field. If someone selects one real copy plus a row carrying the default key, the field was blanked by the screen, and the real copy must not pay for it.

The price is that a user can no longer clear the location of several copies at once by leaving the field empty. I accept that: the screen cannot tell an untouched field from a cleared one, and losing data silently is worse than clearing copies one at a time. A location typed for several rows still applies to all of them, and the comparison that stamps the location date only when the code changes stays as it is.

The third weakness is when the form is read. The status date is parsed inside FindAndUpdateCopy after the location has already been written to the copy. With 31/31/2005 in ebStatusDate and two rows selected, the present lines change the first copy's location in memory, throw, show an error box, and then do the same for the second. If I read location, date and comments once before the loop, that input gives one error box and neither copy is changed. The values then travel into FindAndUpdateCopy as arguments, which is safe because the method is private.

I gather the keys in a separate step ahead of the loop for the same reason. A key cell that does not parse now stops the save before any copy has been touched. The test for keys above 1 stays, so rows with the default key are still passed over. If that leaves nothing, the user gets a message asking for a selection; today the save just returns and the screen gives no hint why nothing happened.

A key with no matching copy is the other silent case. FindAndUpdateCopy returns success whether or not it found anything, so the caller closes the window as though the copy had been checked out. I track whether a match occurred and throw when there was none, which also covers a missing collection. The exception reaches the user through OpenErrorBox, the way this code already reports exceptions, so no new reporting path is needed.

Partial failure needs the most care. Suppose copy 12 succeeds and copy 15 fails. If the window stayed open with both rows selected, pressing save again would check out copy 12 twice. So I close whenever at least one copy went through, and leave the window open only when none did, when a retry is harmless. That is close to what happens today when a later row fails, except that it is now deliberate and happens once. Any error box is opened after the close, so the close does not come on top of it.

The result must not be lost on that path. The present assignment of CloseModalView to result is harmless only because it follows a success. After a failure on copy 15 it would hide the problem, so I accumulate the close with the same operator the loop already uses for the copies. One small consequence is that an exception thrown by the close itself is no longer caught here; I think that is acceptable, since it is not a copy failing.

I considered simply moving the close below the loop and leaving the rest alone. That fixes the early closing but still clears locations, still changes copies before finding out that the date is bad, and still lets exceptions run on to the next row. Rolling back copies already checked out would be the other extreme, and I know of no undo operation here to build it on. A copy whose own check out fails also keeps the values just put into it in memory, as it does now, so a retry starts from those values.

Tests should pin the two-copy case with an empty location, checking both codes, both location dates and exactly one close. Next to it belong a single copy with an emptied location, which must still be cleared, and a selection of one real copy plus a default-key row, which must keep its location. An unparseable date should give one error box, no changed copy and no close. A failure on the second of three copies should leave the third alone, close once and return an unsuccessful result. An empty selection and an unmatched key should each show their message.

@@ -1,6 +1,7 @@
 namespace Welririx.CDR.Planning
 {
 	using System;
+	using System.Collections;
 	using System.Resources;
 	using Welririx.Core;
 	using Welririx.Core.Diag;
@@ -20,6 +21,8 @@
 		private const string PLANCOPY = "PlanCopy";
 		private const string PLANCOPYMONIKER = "Welririx.CDR.Planning.PlanCopy";
 		private const string PLANCOPIESMONIKER = "Welririx.CDR.Planning.PlanCopyCollection";
+		private const string NO_COPY_SELECTED = "Please select at least one plan copy to check out.";
+		private const string COPY_NOT_FOUND = "A selected plan copy could not be found and was not checked out.";
 
 		/// <summary>
 		/// Default constructor.
@@ -117,8 +120,14 @@
 			return result;
 		}
 
-		private Result FindAndUpdateCopy(int CopyKey)
-		{
+		/// <summary>
+		/// Updates the copy with the given key and checks it out to the outsourcer.
+		/// When keepLocation is set, the copy's location and location date are left alone.
+		/// </summary>
+		private Result FindAndUpdateCopy(int CopyKey, string newLocation, bool keepLocation,
+			System.DateTime checkOutDate, string comments)
+		{
+			bool found = false;
 			Result result = Result.Success;
 
 			IPlanCopyCollection planCopies = (IPlanCopyCollection)CompList.GetByID(PLANCOPIES);
@@ -132,70 +141,110 @@
 					//we found it
 					if (item.PlanCopyKey == CopyKey)
 					{
-						location = item.CurrentLocation.Code;
-						item.CurrentLocation.Code = this.GetControlValue("ebLocation").ToString();
-
-						//set the copy current location date time field in after saving location if required
-						if (item.CurrentLocation.Code != NullDefault.StringDefault && item.CurrentLocation.Code.CompareTo(" ") != 0)
+						found = true;
+
+						if (!keepLocation)
 						{
-							if (!location.Equals(item.CurrentLocation.Code))
+							location = item.CurrentLocation.Code;
+							item.CurrentLocation.Code = newLocation;
+
+							//set the copy current location date time field in after saving location if required
+							if (item.CurrentLocation.Code != NullDefault.StringDefault && item.CurrentLocation.Code.CompareTo(" ") != 0)
 							{
-								item.CurrentLocationDateTime = System.DateTime.Now;
+								if (!location.Equals(item.CurrentLocation.Code))
+								{
+									item.CurrentLocationDateTime = System.DateTime.Now;
+								}
+							}
+							//else set the CurrentLocationDateTime field to null
+							else
+							{
+								item.CurrentLocationDateTime = NullDefault.DateTimeDefault;
 							}
 						}
-						//else set the CurrentLocationDateTime field to null
-						else
+
+						//set the copy checkout date time field using the entered checkout datetime control's value
+						item.CopyStatusDateTime = checkOutDate;
+
+						//fill in the log comments
+						item.LogComments = comments;
+
+						result += item.CheckOutToOutsource();
+					}
+				}
+			}
+
+			//do not let a copy that was never checked out pass as done
+			if (!found)
+				throw new ApplicationException(COPY_NOT_FOUND);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the keys of the selected rows, without those having the default plan copy key.
+		/// </summary>
+		private ArrayList GetSelectedCopyKeys(GridState data)
+		{
+			ArrayList copyKeys = new ArrayList();
+			foreach ( GridState.GridRow row in data.SelectedRows )
+			{
+				int copyKey = int.Parse(row.Cells["PlanCopyKey"].Value.ToString());
+				if (copyKey > 1)
+					copyKeys.Add(copyKey);
+			}
+			return copyKeys;
+		}
+
+		public Result OnSavePlanCopy()
+		{
+			Result result = Result.Success;
+			if(this.ValidatePageControls())
+			{
+				GridState data = (GridState) GetControlValue("gPlanCopy");
+				if ( data != null )
+				{
+					int checkedOut = 0;
+					Exception error = null;
+					try
+					{
+						//read everything the check out needs before any copy is changed
+						ArrayList copyKeys = GetSelectedCopyKeys(data);
+						if (copyKeys.Count == 0)
+							throw new ApplicationException(NO_COPY_SELECTED);
+
+						string newLocation = this.GetControlValue("ebLocation").ToString();
+						System.DateTime checkOutDate = System.DateTime.Parse(this.GetControlValue("ebStatusDate").ToString());
+						string comments = this.GetControlValue("htmlComments").ToString();
+
+						//with several rows selected, an empty location means each copy keeps its own
+						bool keepLocation = data.SelectedRows.Count > 1
+							&& (newLocation == NullDefault.StringDefault || newLocation.Trim().Length == 0);
+
+						foreach (int copyKey in copyKeys)
 						{
-							item.CurrentLocationDateTime = NullDefault.DateTimeDefault;
-						}
-
-						//set the copy checkout date time field using the entered checkout datetime control's value
-						item.CopyStatusDateTime = System.DateTime.Parse(this.GetControlValue("ebStatusDate").ToString());
-
-						//fill in the log comments
-						item.LogComments = this.GetControlValue("htmlComments").ToString();
-
-						result += item.CheckOutToOutsource();
-					}
-				}
-			}
-
-			return result;
-		}
-
-		public Result OnSavePlanCopy()
-		{
-			Result result = Result.Success;
-			if(this.ValidatePageControls())
-			{
-			GridState data = (GridState) GetControlValue("gPlanCopy");
-			if ( data != null )
-			{
-				foreach ( GridState.GridRow row in data.SelectedRows )
-				{
-					try
-					{
-						//first make sure it does not have the default plan copy key
-						int copyKey = int.Parse(row.Cells["PlanCopyKey"].Value.ToString());
-						if (copyKey > 1)
-						{
-							result += FindAndUpdateCopy(copyKey);
+							result += FindAndUpdateCopy(copyKey, newLocation, keepLocation, checkOutDate, comments);
 
 							//an error occured, exit out
 							if (result != Result.Success)
 								break;
-							
-							result = this.CloseModalView();
-						}						
-
+
+							checkedOut++;
+						}
 					}
 					catch ( Exception e )
 					{
-						OpenErrorBox(e);
-					}
-				}
-			}
-		}
+						error = e;
+					}
+
+					//once a copy is checked out the window must close, so that it cannot be saved twice
+					if (checkedOut > 0)
+						result += this.CloseModalView();
+
+					if (error != null)
+						OpenErrorBox(error);
+				}
+			}
 			return result;
 		}
 
@@ -212,6 +261,7 @@
 				}
 				else
 				{
+					//if left empty for several rows, each copy keeps its own location on save
 					this.SetControlValue("ebLocation", NullDefault.StringDefault);
 				}
 			}
